Stored settings are fragile. Each save writes the settings file directly in place, so an app killed mid-write can leave a truncated file. The next time any stored value is read, parsing fails and the exception repeats on every call. The user's saved preferences are lost and the app cannot read any of them again. A failed save also leaves the new value in memory even though it never reached disk. Saves should never leave a broken file behind, and a broken file should fall back to the last good copy. A failed write should leave the values as they were.

Today the storage dictionary is loaded lazily in the `Storage` getter. If the settings file exists, its whole text goes to `JsonConvert.DeserializeObject<Dictionary<string, string>>`; otherwise the getter starts from null, and a null result becomes an empty dictionary. `Save` creates the Preferences folder and then calls `File.WriteAllText` on the real path with the serialized dictionary. Every write, and every delete that removes a key, ends in that call while holding `storageLock`.

There are two weaknesses. The first is that `File.WriteAllText` truncates and rewrites the target file. If the process dies partway through, Settings.json holds a prefix of the JSON. On the next start, the getter's deserialize call throws a `JsonReaderException`. Because `storage` is still null after the throw, every later `GetStorageValue`, `AddOrUpdateStorageValue` or `Delete` rereads the file and throws again. One interrupted save makes every stored value unreachable for good, until someone deletes the file by hand.

The second weakness is in `AddOrUpdateStorageValue` and `Delete`. Both change the in-memory dictionary first and then call `Save`. If `Save` throws, for example because the disk is full or the folder cannot be written, the exception reaches the caller. The dictionary still holds the change, though. Later reads in the same session return a value that is not on disk, and after a restart it reverts. The caller gets an exception yet observes the write as if it had succeeded.

For the write side, I write the serialized dictionary to a temporary file next to Settings.json and then swap it in. When the main file exists, `File.Replace` moves the temporary file over it and keeps the old content as Settings.json.bak. When it does not exist yet, which is the very first save, I use `File.Move`. An interrupted write now damages only the temporary file, which the next save overwrites, since `WriteAllText` truncates it. Settings.json itself always holds either the old complete content or the new complete content. `File.Replace` is part of the standard `System.IO` API and is probably supported on every platform this library targets, but that still has to be checked on the mobile runtimes.

For the read side, I move the parsing into a small static helper. It returns null for a missing file or the JSON null, as today. It catches `JsonException` and reports through an out flag that the file exists but does not parse. `JsonReaderException` and `JsonSerializationException` both derive from it, so truncated text and text with the wrong shape are both covered. I deliberately do not catch `IOException`. A locked or unreadable file is a different problem, and hiding it would silently start the user with empty settings.

The getter tries the main file first. If that file is missing or unparseable, it tries the backup. If both fail, it starts empty. A main file holding the JSON null still yields an empty dictionary without consulting the backup, which keeps the meaning the existing comment gives it. I rewrite that comment to describe the new order. The case of a missing main file with a present backup can only arise in the short delete-then-move window described below, or when someone removes the file by hand. Reading the backup there is the right call.

There is a trap with the backup. If the main file was corrupt and I recovered from the backup, the next `File.Replace` would make the corrupt main file the new backup and destroy the only good copy. So I remember, in a `mainFileUnreadable` field set during the load, that the main file did not parse. In that case `Save` deletes the broken file and moves the temporary file into place instead of replacing. The good backup stays as it is, and the flag clears after the first successful save. Between that delete and the move there is a moment with no main file, but the getter falls back to the backup then, so nothing is lost.

An alternative the code suggests is to catch the parse error in the getter and simply start with an empty dictionary. That removes the endless exceptions but throws away all saved values. It also does nothing about the truncating write that causes the damage. The temporary-file approach fixes the cause, and the backup covers a main file broken after a save has already written one.

For the rollback, `AddOrUpdateStorageValue` first records whether the key existed and what its previous JSON was. Then it assigns and saves inside a try. On failure it restores the previous string or removes the key, and rethrows. `Delete` uses `TryGetValue` to get the old string, removes the key, and reinserts it if `Save` throws. Both still save only while holding the lock, and both still rethrow the original exception. Callers see the same exception as before, but the in-memory state now matches the disk.

Take a concrete case. Settings.json contains `{"n":"5"`, truncated, and Settings.json.bak contains `{"n":"4"}`. Under the present lines, `GetStorageValue<int>("n")` throws a `JsonReaderException`, and so does every later call. Under the new lines, the main file is flagged unreadable, the backup loads, and the call returns 4. A following `AddOrUpdateStorageValue("n", 6)` deletes the broken main file and moves the new content in, which leaves Settings.json holding `{"n":"6"}` and the backup still holding `{"n":"4"}`. If neither file parses, the call returns the supplied `defaultValue` instead of throwing.

A second case: the dictionary holds `"n"` as `"5"`, and `AddOrUpdateStorageValue("n", 6)` hits an `IOException` inside `Save`. Today the exception surfaces, but `GetStorageValue<int>("n")` afterwards returns 6. With the rollback it returns 5, matching the file.

The caller-visible differences are these. A corrupt settings file no longer makes storage calls throw. A failed write or delete no longer leaves its change in memory. Two extra files, Settings.json.tmp and Settings.json.bak, can appear in the Preferences folder. The JSON format of Settings.json is unchanged. I also update the header comment, which says writes simply rewrite the whole file. Tests should cover these cases: a truncated main file with a valid backup, a truncated main file with no backup, the backup surviving the first save after recovery, the first-ever save with no existing file, and both rollback paths using a `Save` failure induced by a read-only folder.

@@ -2,7 +2,8 @@
  * Answers text and setting lookups straight from the resource managers and keeps stored values in
  * a lazily loaded dictionary of key to JSON string. Each value is serialized on its own, so a read
  * can deserialize it to the T the caller asks for. Writes and deletes run under one lock and
- * rewrite the whole file.
+ * rewrite the whole file through a temporary file, keeping the previous copy as a backup that is
+ * read when the main file cannot be parsed. A failed write leaves the in-memory values as they were.
  */
 using DalviDex.Logic.Resources;
 using DalviDex.Shared.Services.Contracts;
@@ -30,6 +31,12 @@
         private readonly object storageLock = new object();
         private Dictionary<string, string> storage;
 
+        /// <summary>
+        /// True when the main file existed but did not parse at load time, so the next save must not
+        /// turn it into the backup.
+        /// </summary>
+        private bool mainFileUnreadable;
+
         #endregion
 
         #region Public Methods
@@ -66,8 +73,26 @@
             lock (storageLock)
             {
                 // Replaces any earlier value for the key, then saves before the lock is released.
+                string previous;
+                var existed = Storage.TryGetValue(key, out previous);
                 Storage[key] = JsonConvert.SerializeObject(value);
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Keeps memory in line with the file when the save fails.
+                    if (existed)
+                    {
+                        Storage[key] = previous;
+                    }
+                    else
+                    {
+                        Storage.Remove(key);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -75,9 +100,19 @@
         {
             lock (storageLock)
             {
-                if (Storage.Remove(key))
-                {
-                    Save();
+                string previous;
+                if (Storage.TryGetValue(key, out previous))
+                {
+                    Storage.Remove(key);
+                    try
+                    {
+                        Save();
+                    }
+                    catch
+                    {
+                        Storage[key] = previous;
+                        throw;
+                    }
                 }
             }
         }
@@ -94,6 +129,22 @@
             }
         }
 
+        private static string BackupPath
+        {
+            get
+            {
+                return StoragePath + ".bak";
+            }
+        }
+
+        private static string TempPath
+        {
+            get
+            {
+                return StoragePath + ".tmp";
+            }
+        }
+
         private Dictionary<string, string> Storage
         {
             get
@@ -101,11 +152,18 @@
                 if (storage == null)
                 {
                     var path = StoragePath;
-                    // A missing file, or one holding the JSON null, ends in an empty dictionary.
-                    // The file is read once; later calls use the cached copy.
-                    storage = File.Exists(path) ?
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) :
-                        null;
+                    // A file holding the JSON null ends in an empty dictionary. When the main file
+                    // is missing or cannot be parsed, the backup from the previous save is read
+                    // instead; if that fails too, the values start empty. The files are read once;
+                    // later calls use the cached copy.
+                    bool unreadable;
+                    storage = ReadStorageFile(path, out unreadable);
+                    mainFileUnreadable = unreadable;
+                    if (unreadable || !File.Exists(path))
+                    {
+                        bool backupUnreadable;
+                        storage = ReadStorageFile(BackupPath, out backupUnreadable);
+                    }
                     storage = storage ?? new Dictionary<string, string>();
                 }
                 return storage;
@@ -115,10 +173,48 @@
         private void Save()
         {
             var path = StoragePath;
+            var tempPath = TempPath;
             // Creates the Preferences folder on the first save, since WriteAllText needs it to
             // exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(storage));
+            // The full content goes to the temporary file first, so an interrupted write never
+            // leaves a half-written main file behind.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(storage));
+            if (File.Exists(path) && !mainFileUnreadable)
+            {
+                // The current file becomes the backup only while it still parses, so a good backup
+                // is never overwritten by a broken copy.
+                File.Replace(tempPath, path, BackupPath);
+            }
+            else
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            mainFileUnreadable = false;
+        }
+
+        private static Dictionary<string, string> ReadStorageFile(string path, out bool unreadable)
+        {
+            // Returns null for a missing file or the JSON null; unreadable is set only when the
+            // text is not a valid key to JSON string dictionary.
+            unreadable = false;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                unreadable = true;
+                return null;
+            }
         }
 
         #endregion
